The teacher parameters panel does avoidable work while the scene runs. Every change to the teacher name or to either tooltip searches the target object for its text component again, although that component is normally the same one each time. The panel also takes a call from the engine on every frame and does nothing with it. Text updates should cost only the text write, and an idle panel should cost nothing per frame. Public setters, startup texts and behaviour when a scene object is missing must stay as they are. Following a text component replaced after startup is not required.

The panel keeps three references, `teacherName`, `buttonAuthoritarianTooltip` and `buttonControlTooltip`, and all three are typed as `GameObject`. Nothing in the setters wants the object itself. Each one immediately calls `GetComponent<Text>()` on it and assigns `text`. So the fields hold something one step short of what is needed, and that step is repeated on every call. The repetition comes from the choice of field type, not from anything the setters have to decide at call time.

The second cost is the empty `Update`. Unity calls that message on every enabled behaviour that declares it, and the call crosses from engine code into managed code even when the body is empty. At 60 frames per second that is 60 calls a second per panel for no result. It is a small cost, but it is the only one here that is certain to recur every frame, so it belongs in the same piece of work.

The direct remedy is to hold `Text` in the three fields and resolve the components in `Awake`, next to the scene lookups that already run once there. The setters then become a plain assignment to `teacherName.text` and its two counterparts. I prefer this to resolving lazily inside each setter. `Awake` calls all three setters itself, so every component is needed straight away, and a lazy version would only add a branch to each call and save nothing at startup.

The name label needs care. Today `GameObject.Find("Text_TeacherName")` may return null, and that null is simply stored. The two tooltip lookups still run, and the failure only appears when `SetTeacherName` is reached. If I chained `GetComponent<Text>()` straight onto the find, a missing label would throw on the first line and leave both tooltip fields unassigned. So I keep the found object in a local and read the component only when it is not null. The field stays null otherwise, and the failure still surfaces in `SetTeacherName`.

The tooltips are different. Their present lines already dereference the result of the find through `.transform`, and then the result of `transform.Find("Text_Tooltip")` through `.gameObject`. A missing button or a missing child therefore already throws in `Awake` at that point. Asking the child transform for its `Text` instead of its game object throws in the same two situations. Both buttons follow the same chain with only the button name differing, so a small private helper, `FindTooltipText`, does it for both, and the rule about what is kept lives in one place.

An object that exists but has no `Text` on it also behaves as it does now. At present `GetComponent<Text>()` yields no component inside the setter and the assignment to `text` fails there. With the component resolved earlier, the field holds that same missing component and the assignment in the setter fails when `Awake` makes its first call to it. The order of the three setter calls and the localized strings they pass are untouched.

Take a concrete call, `SetTeacherName("Teacher A")` followed by `SetTeacherName("Teacher B")` once the panel is awake. Under the present lines each call does one component search and one assignment, so two searches for two writes, and the label ends on "Teacher B". Under the new lines both calls go straight to the stored component, so there are no searches and two writes, and the label again ends on "Teacher B". The only lookup for that label has already happened during `Awake`.

Take also a scene where `Text_TeacherName` is inactive when `Awake` runs, while both buttons are present. Now, `teacherName` is null, both tooltip fields are filled, and `SetTeacherName` throws a null reference. Afterwards the null check skips the component read, both tooltip fields are filled with their `Text`, and `SetTeacherName` throws the same kind of exception at the same stage. Later calls to `SetAuthoritarianTooltip` and `SetControlTooltip` keep working in both cases.

One difference remains by design. If some code removed the `Text` from one of these objects and added a new one at run time, the present setters would find the replacement, while the new ones would keep pointing at the old component. That is probably not done to a simple label, but it is a real change in contract, so the comment in `Awake` states it. The header comment also gains a sentence saying that the setters do no component lookup, because that is now the reason the fields have the type they have.

Dropping `Update` has one condition to check. The class derives from `UIElement`, and if that base declares its own `Update`, the empty one here is keeping the engine from calling it. I think that is unlikely, since a deliberate suppression would probably carry a comment, but it still has to be confirmed in the base class before this goes in. If the base does have one, the empty method has to stay, and the rest of the work stands without it.

A play mode test should build the label and the two buttons with their `Text_Tooltip` children, add the panel, and check that all three texts hold the localized defaults after `Awake`. It should then call each setter twice with different strings and check that the last one shows on the right label and the other two are unaffected. A second case should leave out the name label, expect the exception from startup, and check that both tooltip setters still write. That second case guards the null check, which is the part most easily simplified away later.

@@ -2,7 +2,8 @@
  * Finds the teacher name label and two tooltip texts by scene object name in Awake and fills them
  * with localized strings. It offers setters for those texts and the same color helpers as the
  * classroom panel. Positive parameters turn green when high or rising, and negative ones turn red.
- * Setters work only after Awake has assigned the fields.
+ * Awake also resolves the Text components once, so the setters write to them directly and do no
+ * component lookup of their own. Setters work only after Awake has assigned the fields.
  */
 using Assets.Scripts.UI;
 using ScenarioManagerLibrary.LocalizationNamespace;
@@ -12,40 +13,51 @@
 
 public class PanelBotTeacherParametersController : UIElement
 {
-  private GameObject teacherName;
-  private GameObject buttonAuthoritarianTooltip;
-  private GameObject buttonControlTooltip;
+  // The components the setters write to, not the objects that carry them.
+  private Text teacherName;
+  private Text buttonAuthoritarianTooltip;
+  private Text buttonControlTooltip;
 
   private void Awake()
   {
     // Lookups run once in Awake, so objects renamed or inactive at that moment leave the fields
-    // null.
-    teacherName = GameObject.Find("Text_TeacherName");
-    buttonAuthoritarianTooltip = GameObject.Find("Button_Authoritarian").transform.Find("Text_Tooltip").gameObject;
-    buttonControlTooltip = GameObject.Find("Button_ControlOverClass").transform.Find("Text_Tooltip").gameObject;
+    // null. The Text components are resolved here as well, so a Text that replaces one of them
+    // later is not picked up.
+    GameObject teacherNameObject = GameObject.Find("Text_TeacherName");
+    // A missing name label must not stop the tooltip lookups below.
+    if (teacherNameObject != null)
+      teacherName = teacherNameObject.GetComponent<Text>();
+    buttonAuthoritarianTooltip = FindTooltipText("Button_Authoritarian");
+    buttonControlTooltip = FindTooltipText("Button_ControlOverClass");
     // The name shown is a localized default until SetTeacherName is called.
     SetTeacherName(Localizer.Instance.GetString(StringId.DefaultTeacherName));
     SetAuthoritarianTooltip(Localizer.Instance.GetString(StringId.ParameterTeacherAuthoritarianName));
     SetControlTooltip(Localizer.Instance.GetString(StringId.ParameterTeacherControlName));
   }
 
-  private void Update()
+  /// <summary>
+  /// Returns the Text of the tooltip child of the named button. It searches the scene, so it is
+  /// meant for Awake only. A missing button or tooltip child throws.
+  /// </summary>
+  private static Text FindTooltipText(string buttonName)
   {
+    Transform tooltip = GameObject.Find(buttonName).transform.Find("Text_Tooltip");
+    return tooltip.GetComponent<Text>();
   }
 
   public void SetTeacherName(string newText)
   {
-    teacherName.GetComponent<Text>().text = newText;
+    teacherName.text = newText;
   }
 
   public void SetAuthoritarianTooltip(string newText)
   {
-    buttonAuthoritarianTooltip.GetComponent<Text>().text = newText;
+    buttonAuthoritarianTooltip.text = newText;
   }
 
   public void SetControlTooltip(string newText)
   {
-    buttonControlTooltip.GetComponent<Text>().text = newText;
+    buttonControlTooltip.text = newText;
   }
 
   /// <summary>
